The quest information bar has an icon image, and every Show method takes a sprite and a color, yet both are ignored. Started, completed, cancelled, reward and progress messages all leave whatever icon the bar was set up with. Each of the five should display the sprite it is given, tinted with the given color. With no sprite, the icon should be hidden rather than drawn as a blank rectangle. A fully transparent color should count as unset and give a white tint. Bars without an icon image must keep working, and the choice of box and color scheme must stay as it is.

All five Show methods have the same signature, a Sprite called _icon and a Color called _c, and none of their bodies touches either one. Each body switches RewardBack and ProgressBack on or off, calls SetColors, and stops. The class has a public Image called Icon for exactly this purpose, but showing a message never reaches it. The caller does its part by handing over two arguments, and the bar drops them without a word.

The visible effect is worst for started, complete and cancelled. Those three bodies are identical: reward box off, progress box on, SetColors(false). Apart from the message text, the icon and its tint are the only things that could tell a cancelled quest from a completed one, and they are precisely what gets lost. The quest code in UI_QuestInformation already calls the started, cancelled, reward and progress variants, so it should benefit without any change on its side.

I read _c as the tint of the icon. It travels next to the sprite in every signature, and the panel and its boxes already have their own colors, yellow and dark blue, chosen through SetColors. Using _c on the back panel would fight the scheme that the header comment describes. There is also a baseColor field set to Color.white that no Show body reads, and white is the neutral tint for an Image, which fits this reading. What the callers actually pass as the color still has to be checked on screen, since a wrong value has had no effect until now.

The smallest approach would be one more call at the end of each of the five bodies. I prefer to route them all through one private method that takes the sprite, the color, and two flags for the reward box and the dark scheme. The omission exists in five copies because the sequence exists in five copies, and a single path means no variant can forget the icon. Each public method then states only what sets it apart, and I pass the flags by name so that two bare booleans do not have to be decoded. The public signatures stay the same.

I do not want the icon handled inside SetColors. That method is public, and the quest code also calls SetColors(false) directly, where there is no sprite to apply. Repainting the scheme should leave the icon alone, so the icon gets its own private step, run after the scheme is set.

A missing sprite needs a decision. A Unity Image with a null sprite does not disappear; it draws a filled rectangle in its color. Applying null blindly would therefore put a solid block on the bar. I deactivate the icon's game object in that case, the same way the class already hides its boxes, and activate it again as soon as a later call brings a sprite. The activation has to happen on every call, otherwise a bar that was once shown without an icon would never get it back.

The color has a similar trap. A Color field that nobody has set is (0, 0, 0, 0), and multiplying a sprite by that makes it invisible. Because the argument has been ignored so far, an unset color on the caller's side would have gone unnoticed. I treat alpha 0 as not set and fall back to baseColor, which finally gives that field a job. A caller who wants no icon can pass no sprite, so nothing useful is lost. Any alpha above 0 is taken as given, including a faint one.

The third case is a bar whose Icon reference is empty. The Show methods work on such a bar today because they never look at the reference, and at least one bar is created from code rather than necessarily from a prefab with everything wired up. Starting to throw there would be a regression, so the icon step returns early when Icon is null, and a tooltip on the field says that it is optional. The cost is that a forgotten reference stays quiet, which is no worse than now.

Take ShowReward with a coin sprite and the color (1, 0.5, 0, 1). At present the reward box goes on, the progress box goes off, SetColors(false) runs, and Icon keeps its old sprite and color. Afterwards the boxes and scheme come out the same, and Icon is active with the coin sprite in that orange. Take ShowStarted with null and (0, 0, 0, 0): today the old icon stays on the bar, afterwards its object is inactive. ShowProgress with a sprite and (0, 0, 0, 0) gives that sprite in white.

A test should call each of the five methods and check the sprite, the tint, which box is active and which scheme is used, since mixing up a flag is the likeliest slip. It should also cover null followed by a real sprite on the same bar, the alpha 0 fallback, and a bar with no Icon. The header comment needs a matching update, because it lists what the bar shows without mentioning the icon, and it should say that the icon stands outside the two schemes.

@@ -1,7 +1,8 @@
 /*
- * Shows one quest information bar: a message line plus either a reward box or a progress box,
- * painted in one of two color schemes. The two schemes swap yellow and dark blue between the back
- * panel and its boxes.
+ * Shows one quest information bar: an icon, a message line and either a reward box or a progress
+ * box, painted in one of two color schemes. The two schemes swap yellow and dark blue between the
+ * back panel and its boxes. The icon is not part of a scheme: its sprite and tint come from the
+ * caller.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     [Header("Generic")]
     public Image BackPanel;
+    [Tooltip("Optional. Shows the sprite passed to the Show methods.")]
     public Image Icon;
     public Color yellow;
     public Color darkBlue;
@@ -27,25 +29,20 @@
     public Image ProgressBack;
     public TextMeshProUGUI progressText;
 
+    // Icon tint for callers that pass a fully transparent color, as an unset Color is.
     Color baseColor = Color.white;
 
     public void ShowStarted(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(false);
+        Display(_icon, _c, reward: false, dark: false);
     }
     public void ShowComplete(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(false);
+        Display(_icon, _c, reward: false, dark: false);
     }
     public void ShowCancelled(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(false);
+        Display(_icon, _c, reward: false, dark: false);
     }
 
     /// <summary>
@@ -54,18 +51,14 @@
     /// </summary>
     public void ShowReward(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(true);
-        ProgressBack.gameObject.SetActive(false);
-        SetColors(false);
+        Display(_icon, _c, reward: true, dark: false);
     }
     /// <summary>
     /// This is the only variant that uses the dark scheme.
     /// </summary>
     public void ShowProgress(Sprite _icon, Color _c)
     {
-        RewardBack.gameObject.SetActive(false);
-        ProgressBack.gameObject.SetActive(true);
-        SetColors(true);
+        Display(_icon, _c, reward: false, dark: true);
     }
 
     public void SetText (string msg)
@@ -79,6 +72,39 @@
     public void SetReward(string msg)
     {
         rewardText.text = msg;
+    }
+
+    /// <summary>
+    /// Common part of every Show method: picks the box, applies the scheme, then sets the icon.
+    /// </summary>
+    void Display(Sprite _icon, Color _c, bool reward, bool dark)
+    {
+        RewardBack.gameObject.SetActive(reward);
+        ProgressBack.gameObject.SetActive(!reward);
+        SetColors(dark);
+        SetIcon(_icon, _c);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the icon and tints it. Without a sprite the icon is hidden, because an
+    /// Image with no sprite draws as a plain rectangle. A fully transparent tint counts as not
+    /// set and falls back to the base color.
+    /// </summary>
+    void SetIcon(Sprite _icon, Color _c)
+    {
+        // A bar set up without an icon still shows its text and boxes.
+        if (Icon == null)
+        {
+            return;
+        }
+
+        bool hasSprite = _icon != null;
+        Icon.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+        {
+            Icon.sprite = _icon;
+            Icon.color = _c.a > 0f ? _c : baseColor;
+        }
     }
 
     /// <summary>
